WordWrapper disagrees with itself about when something fits a line. The overflow check forgives an excess of up to 0.02, but the other width comparisons are strict. With a line width of 100, a span measuring 100.01 counts as fitting in the overflow check, yet it is still sent to be broken up, and the base step is skipped once the total reaches 100.01. Token splitting is equally strict and can push off a last character over a rounding error. All width decisions should allow the same 0.02 excess. Anything beyond that must still wrap and split as today.

The class makes four decisions about whether a width fits, and only one of them is forgiving. The overflow override reports true when currentWidth plus the incoming width is greater than agyl + 0.02. The guard around the base step asks for currentWidth <= agyl, ConsumeLineBreak treats a span as too wide as soon as its width is greater than agyl, and SplitToken accepts a prefix only while width <= maxWidth. Those three leave no room at all for measuring noise.

The cause is that the allowance is a bare literal inside a single return expression. Its comment states the intent well: with agyl 100, a total of 100.01 fits and 100.03 does not. Nothing carries that intent to the other comparisons, so a width in the band just above agyl gets one answer from the overflow check and the opposite answer from everything else.

Take agyl 100, an empty line and one span of width 100.01. The overflow check computes 100.01 > 100.02, which is false, so the span is considered to fit. ConsumeLineBreak then computes 100.01 > 100, which is true, and calls __n6b86b273ff34fce19d6b804e with agyl, so a span that was just accepted is handed over as oversized. With the shared allowance the second test also becomes 100.01 > 100.02, the call is skipped, currentWidth becomes 100.01 and spanIndex moves on by one. A span of 100.03 is still handed over, exactly as now.

The same band shows up in SplitToken. Suppose maxWidth is 20 and a four-character word "abcd" measures 5.0025 per character. The prefix "abc" measures 15.0075 and fits, while "abcd" measures 20.01, fails width <= 20, and the word comes back as "abc" and "d". That leaves a stranded letter for an excess of 0.01. Under the tolerant test 20.01 is not above 20.02, so the word comes back whole with a null second entry. The example already in the comment, with characters measuring 8, keeps its outcome: 16 fits, 24 does not, and "c" is the rest.

The guard on the base step matters for the same reason. Once a span of 100.01 is counted whole, currentWidth is 100.01, and a strict currentWidth <= agyl would skip the base step for a line the class has just declared good. Loosening only ConsumeLineBreak would therefore move the contradiction rather than remove it. All the comparisons have to change together.

I want one small static predicate that answers whether a width exceeds a limit, with the 0.02 held in a named constant next to the constructor. Repeating + 0.02 in three more places would also work today, but that is how the rule came to live in only one of them. The opposite option, dropping the allowance from the overflow check so that everything is strict, would make lines that fit now start to wrap, and the existing comment shows that the allowance is deliberate. The overflow check keeps the same arithmetic when it goes through the predicate, so its answers do not move.

One trap is applying the allowance twice. ConsumeLineBreak passes agyl as the width to cut to, and it is tempting to pass a padded value there. Since SplitToken adds the allowance itself, a padded limit could let a prefix through at up to 0.04 over, which the overflow check would then reject. So the argument stays plain agyl, and the padding happens only at the moment of comparison. A prefix that SplitToken accepts for a width of agyl can then be at most 0.02 over, the same bound the overflow check uses on an otherwise empty line.

The allowance also must not grow with the number of spans. It does not, because the overflow check compares the running total plus the next width against agyl, not each span on its own. Ten spans that are each slightly wide still share a single 0.02. The rule that at least one character goes into the first part is untouched, so a single character that is far too wide still makes progress.

What still has to be checked is how __n6b86b273ff34fce19d6b804e does its cutting, and whether it reaches SplitToken. If it measures on its own terms, a span beyond the allowance may still be cut at the strict limit. That is no worse than today, and spans inside the allowance no longer get that far. RectangleShape creates the wrapper from itself, and LineLayout tests for the WordWrapper type; neither depends on anything that changes here.

Tests should pin the band from both sides: with agyl 100, a span of 100.01 stays in one piece and one of 100.03 is handed over for splitting. For token splitting, a word 0.01 over the limit should come back whole and the 8-unit example should still give "ab" and "c". I would keep the values clear of exactly 100.02, because a sum of doubles at that point says more about rounding than about the rule.

@@ -1,20 +1,28 @@
 /*
- * Breaks layout spans into lines no wider than agyl. ConsumeLineBreak adds the width of the span
- * at spanIndex and advances past it, returning true only for explicit line breaks. SplitToken cuts
- * a text token into the longest measured prefix that fits a width and the remainder.
+ * Breaks layout spans into lines no wider than agyl, apart from a small measuring tolerance.
+ * ConsumeLineBreak adds the width of the span at spanIndex and advances past it, returning true
+ * only for explicit line breaks. SplitToken cuts a text token into the longest measured prefix
+ * that fits a width and the remainder. Every decision about whether a width fits goes through
+ * Exceeds, so that a span accepted by one check is not rejected by the next.
  */
 using System;
 using System.Text;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
 internal class WordWrapper : LineLayouter {
+  // Measured widths carry small rounding errors, so a width counts as too wide only when it is
+  // more than this amount over the limit. The amount is added once, inside Exceeds; limits are
+  // passed around without it.
+  private const double WidthTolerance = 0.02;
+
   public WordWrapper(IRouter router)
   : base(router) {
   }
 
   protected override void __n5feceb66ffc86f38d952786c() {
-    // The base step runs only while the accumulated width is still within agyl.
-    if (currentWidth <= agyl) {
+    // The base step runs only while the accumulated width is still within agyl. The tolerance
+    // applies here too, because ConsumeLineBreak may have counted a span slightly wider than agyl.
+    if (!Exceeds(currentWidth, agyl)) {
       base.__n5feceb66ffc86f38d952786c();
     }
   }
@@ -29,7 +37,9 @@
 
     // A span wider than the line is handed to __n6b86b273ff34fce19d6b804e, and the span at
     // spanIndex is read again afterward, so any change made by that call is what gets counted.
-    if (textToken.__ne7f6c011776e8db7cd330b54() > agyl) {
+    // A span that is over only by the tolerance is kept whole, as the overflow check already
+    // treats it as fitting. The plain agyl is passed on, so the tolerance is not added twice.
+    if (Exceeds(textToken.__ne7f6c011776e8db7cd330b54(), agyl)) {
       __n6b86b273ff34fce19d6b804e(agyl);
     }
 
@@ -59,8 +69,10 @@
 
       // Each step measures the whole prefix plus the next character; with maxWidth 20 and each
       // character measuring 8, "ab" (16) fits and "abc" (24) does not, leaving "c" as the rest.
+      // A prefix measuring 20.01 still fits, so a rounding error does not push a last character
+      // into the rest.
       var width = CreateToken(token, string.Concat(fittingText, CharCodeMapper.aerk(code))).__n2c624232cdd221771294dfbb();
-      if (width <= maxWidth) {
+      if (!Exceeds(width, maxWidth)) {
         fittingText.Append(CharCodeMapper.aerk(code));
         continue;
       }
@@ -78,7 +90,8 @@
 
     var result = new TextToken[2];
     result[0] = CreateToken(token, fittingText.ToString());
-    // The second entry is null when the entire token fits.
+    // The second entry is null when the entire token fits, including a token that is wider than
+    // maxWidth only by the tolerance.
     result[1] = restText.Length != 0
     ? CreateToken(token, restText.ToString())
     : null;
@@ -90,8 +103,13 @@
   }
 
   protected override bool __n5feceb66ffc86f38d952786c(double width) {
-    // Overflow is reported only beyond a 0.02 tolerance: with agyl 100, a total of 100.01 fits but
-    // 100.03 does not.
-    return currentWidth + width > agyl + 0.02;
+    // The tolerance covers the total of the line, so it does not grow with the number of spans.
+    return Exceeds(currentWidth + width, agyl);
+  }
+
+  // True only when width is beyond limit by more than the tolerance: with limit 100, a width of
+  // 100.01 fits but 100.03 does not.
+  private static bool Exceeds(double width, double limit) {
+    return width > limit + WidthTolerance;
   }
 }
